When the app starts for a remembered account, it makes exactly one try at loading that user's document. One failure leaves the person at sign-in with an error, although their account is still signed in. If no answer ever arrives, the loading screen stays up for good.

Startup should survive a brief failure by trying again a small, fixed number of times, and should give up with a clear message when no answer comes. An account that has been signed out or switched meanwhile must not be taken to the home screen. A user who is not found should still be reported at once.

GetInitialState does two things for a remembered account. It raises the loading screen, then starts a coroutine that builds a User from the Firebase uid and asks for its document, handing over OnUserLoaded and OnUserLoadFailed as the two possible outcomes. After that it returns homeState in every case, so everything that follows depends on one of those two methods being called.

The first weakness is that a single failure settles the matter. The condition for getting this far is that RememberUserCredentials is set and FirebaseUser is not null, so the account is still signed in when the load goes wrong. App start is also a likely moment for a short failure, because the network may only just be coming up. Even so, the present lines go straight to the error popup and leave the person on the sign-in screen.

The second weakness is worse. The comment there says the loading screen is lowered by whichever of the two methods runs, and nothing covers the case where neither does. If the request stalls, or its coroutine breaks before it reports, SetLoadingScreen(false) is never reached on this path. The person then looks at a loading screen with no way forward except closing the app.

I want one coroutine, LoadRememberedUser, to own the whole startup load: how many attempts to make, how long each may take, the pause between them and the final outcome. GetInitialState keeps its condition, still raises the loading screen before starting anything, and still returns homeState. OnUserLoaded and OnUserLoadFailed stay as the two endings, so the archived check and the entry to the home state keep their single route.

The smaller alternative is to put a counter in OnUserLoadFailed and start the request again from there. I decide against it for two reasons. OnUserLoaded also calls that method when the user is null, so the counter would have to tell a missing user from a failed request. It also does nothing for a request that never reports, because no callback runs in which to count. A loop that waits on the request handles both cases in one place.

For the loop to wait, each attempt needs somewhere to put its answer. I give every attempt its own small RememberedUserLoad object, whose Succeed and Fail methods have the same shapes as the two callbacks passed today. The first outcome wins and later ones are ignored. That matters after a timeout: I stop the request's coroutine, but GetWithTask may still report from the underlying task, and such a late answer must not move the app. It can only reach an object that is already settled.

The limits are three attempts, ten seconds for each, and a pause of one second after the first failure and two after the second. I keep them as private constants and not as Inspector fields. An Inspector value of zero attempts would skip the load altogether, and I see no need yet for different scenes to differ. The waits use real time, through Time.realtimeSinceStartup and WaitForSecondsRealtime, so a changed time scale cannot stretch them.

Take a first request that fails quickly with some error text, followed by one that would succeed. Under the present lines the error goes to OnUserLoadFailed at once and the person stays at sign-in. Under the new ones the loading screen stays up, the loop pauses for one second, the second request returns a user, and OnUserLoaded receives it just as it would after a clean first try.

Now take a request that never answers. Today the loading screen is raised and stays raised. With the new loop each attempt ends after ten seconds, so three of them plus the one-second and two-second pauses come to about 33 seconds. OnUserLoadFailed then receives "Loading your account took too long". That is a long wait, but it ends, and the person can sign in by hand afterwards. A request that fails quickly all three times shows its last error about three seconds later than it does now, which I accept as the price of the retries.

A null user needs care. OnUserLoaded already turns it into the "Could not find user" failure, and that is a real answer, not a broken request. Asking again would most likely only delay the same message. RememberedUserLoad therefore treats success with a null user as success, the loop hands it to OnUserLoaded without a retry, and the message stays as it is. For the same reason I record failure in a separate Failed flag and do not infer it from the error text, which could conceivably be null.

Because the load can now last much longer, the account may change while it runs. A sign-out, perhaps from the auto-logout side, or a different Firebase user would make the result stale. The loop remembers the uid it started with and compares it with AuthManager.FirebaseUser once per attempt. That check comes after the answer and after any pause, so one place covers both waits. On a mismatch it lowers the loading screen and stops without a popup, since nothing has gone wrong from the person's point of view.

This last point is a change in behaviour that I want to state plainly. Today a user document that arrives after the account has gone is still passed to OnUserLoaded, which goes on to set that user. Afterwards it is dropped. I think that is the only sensible result, because a home screen for an account that is no longer signed in would be wrong.

Little else has to move. The desktop states reach their canvases, toggles and buttons through the machine's public fields, and none of those are touched. The new constants, methods and nested class are all private, so there is nothing new to wire in the scene. The comments that describe a single request reporting straight to the two methods do become false, so the header, the summary of GetInitialState and the notes in its body need new wording.

A play-mode test with a controllable user load should pin down five cases: a failure followed by a success reaches OnUserLoaded once; three failures report only the last error; silence ends in the timeout message with the loading screen lowered; a null user leads to a single request and the existing message; and a sign-out during a pause stops further requests and shows no popup. A sixth is worth having for an answer that arrives after its attempt has timed out, which must change nothing. I still have to check how easily User can be substituted in such a test, since the coroutine constructs it directly, as the present code does.

@@ -3,11 +3,13 @@
  * this machine and reaches managers, popups, panels and the other states through these public,
  * Inspector-wired fields. Awake publishes the instance and builds every state, some plain named
  * State objects and some subclasses. GetInitialState always starts on the sign-in home state, and
- * for a remembered Firebase user also loads that user's document in a coroutine. A loaded user
- * goes through InitialChecks, then the home state is cleared and the salesperson home entered; a
- * failed load shows the error popup.
+ * for a remembered Firebase user also loads that user's document in a coroutine, which limits how
+ * long each attempt may take and tries a failed one again a few times. A loaded user goes through
+ * InitialChecks, then the home state is cleared and the salesperson home entered; when the last
+ * attempt fails too, the error popup is shown.
  */
 using System;
+using System.Collections;
 using Aldalix.FiniteStateMachine;
 using App;
 using EmailScroller;
@@ -245,6 +247,21 @@
         [HideInInspector] public DesktopArchivedNotificationState archivedNotificationState;
         #endregion
 
+        #region Remembered sign-in
+        /// <summary>
+        /// Limits for loading the remembered user at startup. Times are in real seconds, so the
+        /// time scale does not stretch them; the pause grows by one delay with each failure.
+        /// </summary>
+        private const int RememberedUserLoadAttempts = 3;
+        private const float RememberedUserLoadTimeout = 10f;
+        private const float RememberedUserRetryDelay = 1f;
+
+        /// <summary>
+        /// The error of an attempt that got no answer, which has no error text of its own.
+        /// </summary>
+        private const string RememberedUserTimeoutError = "Loading your account took too long";
+        #endregion
+
         private void Awake()
         {
             // Instance is set before any state is built, so a state constructor can already reach
@@ -275,7 +292,8 @@
         }
 
         /// <summary>
-        /// The sign-in screen; a remembered account is signed back in and sent home from there.
+        /// The sign-in screen; a remembered account is signed back in and sent home from there, or
+        /// stays there when its user cannot be loaded.
         /// </summary>
         protected override State GetInitialState()
         {
@@ -283,21 +301,81 @@
             // Firebase user without the choice stays on sign-in.
             if (AuthManager.RememberUserCredentials && AuthManager.FirebaseUser != null)
             {
-                // Raised before the coroutine starts and lowered by whichever of OnUserLoaded and
-                // OnUserLoadFailed runs.
+                // Raised once for all attempts; every way out of LoadRememberedUser lowers it.
                 AppManager.SetLoadingScreen(true);
-                // A User built from the Firebase uid loads its document in a coroutine run by this
-                // MonoBehaviour, reporting to one of the two methods below.
-                StartCoroutine(new User(AuthManager.FirebaseUser.UserId).GetWithTask<User>(OnUserLoaded, OnUserLoadFailed));
+                // The uid is taken now, so the coroutine can tell when the account has changed
+                // since the load began.
+                StartCoroutine(LoadRememberedUser(AuthManager.FirebaseUser.UserId));
             }
             // Returned in every case, so a remembered user first sees the sign-in screen and is
             // moved on only when the load ends.
             return homeState;
         }
 
+        /// <summary>
+        /// Loads the remembered user, trying a failed load again up to the attempt limit, and ends
+        /// in OnUserLoaded, in OnUserLoadFailed, or quietly when the account has changed meanwhile.
+        /// </summary>
+        private IEnumerator LoadRememberedUser(string userId)
+        {
+            string error = null;
+            for (var attempt = 1; attempt <= RememberedUserLoadAttempts; attempt++)
+            {
+                var load = new RememberedUserLoad();
+                yield return StartCoroutine(RunUserLoad(userId, load));
+
+                if (load.Failed && attempt < RememberedUserLoadAttempts)
+                {
+                    yield return new WaitForSecondsRealtime(RememberedUserRetryDelay * attempt);
+                }
+
+                // Checked after both waits above: a result for an account that is no longer signed
+                // in is dropped, and no further attempt is made for it.
+                if (!IsSignedInAs(userId))
+                {
+                    AppManager.SetLoadingScreen(false);
+                    yield break;
+                }
+
+                if (!load.Failed)
+                {
+                    OnUserLoaded(load.User);
+                    yield break;
+                }
+                error = load.Error;
+            }
+            OnUserLoadFailed(error);
+        }
+
+        /// <summary>
+        /// Runs one attempt and returns once load is settled, by an answer or by the timeout.
+        /// </summary>
+        private IEnumerator RunUserLoad(string userId, RememberedUserLoad load)
+        {
+            IEnumerator request = new User(userId).GetWithTask<User>(load.Succeed, load.Fail);
+            var deadline = Time.realtimeSinceStartup + RememberedUserLoadTimeout;
+            StartCoroutine(request);
+            while (!load.IsDone && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            if (!load.IsDone)
+            {
+                StopCoroutine(request);
+                load.Fail(RememberedUserTimeoutError);
+            }
+        }
+
+        private bool IsSignedInAs(string userId)
+        {
+            return AuthManager.FirebaseUser != null && AuthManager.FirebaseUser.UserId == userId;
+        }
+
         private void OnUserLoaded(User user)
         {
-            // A null user is treated as a failed load, with a fixed message.
+            // A null user is treated as a failed load, with a fixed message. It is an answer, not a
+            // broken request, so it is not tried again.
             if (user == null)
             {
                 OnUserLoadFailed("Could not find user");
@@ -358,5 +436,38 @@
             // bring it back.
             MainPanel.SetActive(show);
         }
+
+        /// <summary>
+        /// The outcome of one attempt to load the remembered user. Only the first outcome counts,
+        /// so an answer that arrives after the timeout changes nothing.
+        /// </summary>
+        private class RememberedUserLoad
+        {
+            public bool IsDone { get; private set; }
+            public bool Failed { get; private set; }
+            public User User { get; private set; }
+            public string Error { get; private set; }
+
+            public void Succeed(User user)
+            {
+                if (IsDone)
+                {
+                    return;
+                }
+                User = user;
+                IsDone = true;
+            }
+
+            public void Fail(string error)
+            {
+                if (IsDone)
+                {
+                    return;
+                }
+                Error = error;
+                Failed = true;
+                IsDone = true;
+            }
+        }
     }
 }
